The string ids in LanguageConstants use two spellings of one prefix, IDS_WSCT and IDS_WCST, with no rule for which id has which. Anyone writing a lookup has to look up the spelling each time, and searching or completing on one prefix misses part of the list. Make the ids that exist only under IDS_WCST reachable under the IDS_WSCT spelling too, with the same values. The schema and output XML tab ids 120 and 121 stay as they are, because near-identical IDS_WSCT names already mean other ids. Existing names and numbers must keep working, and the comments should state the convention.

The class is a flat list of uint constants, and the prefix on each name is meant to tell a reader which family the id belongs to. It does not quite do that, because the prefix comes in two forms with two letters swapped. IDS_WCST_INFORMATION sits right beside a group whose first name is IDS_WSCT_SE_MAIN_TIP, and the comment on that second group already admits that the names change to IDS_WCST_SE from 12 on and that a search on one prefix misses some entries.

The swap carries no meaning that I can find. Both forms cover schema editor ids and both cover DS ids, and callers mix them in a single call: the operation designer passes IDS_WSCT as the component together with IDS_WCST_OD_CHANGESET as the resource. So the spelling is something to memorise per id, and nothing about the id helps in guessing it.

Take somebody who wants the information caption and types LanguageConstants.IDS_WSCT_INFORMATION, following the spelling of the component constant in the same call. At present that name does not exist and the code fails to compile; only IDS_WCST_INFORMATION gives 25. Once the second name is there, both expressions are the constant 25 and the lookup receives exactly the same argument. IDS_WSCT_DS_TREE_EXPORT behaves the same way: no such name today, 123 afterwards, matching IDS_WCST_DS_TREE_EXPORT.

I pick IDS_WSCT as the preferred form because the component constant itself is called IDS_WSCT, and callers pass it as the first argument in most lookups. Making the resource id agree with it means the two arguments of a call read alike. Going the other way would leave the component constant as the odd one out, or force a second name for that as well.

The obvious alternative is a plain rename of the IDS_WCST names. That would be tidier in the end, but the schema editor and the operation designer use those names today, and there are probably more users elsewhere. A rename would break each of them until it is updated, all for a spelling. Keeping the old names and giving each a second one lets callers move over whenever their code is touched anyway.

I also consider marking the old names with the Obsolete attribute and decide against it. It would raise a warning at every existing use, and if any project treats warnings as errors the build would stop. Whether that applies here would still have to be checked, and nothing is gained by forcing the matter. A sentence in the comment at the top, saying that new code should use IDS_WSCT, is enough guidance for now.

Each new name is defined by referring to the old one and not by repeating its number. The header warns that values are neither sorted nor all distinct and that every new value must be checked against the whole list. Repeating forty numbers would create forty chances for a typo and a second place to maintain. With a reference the compiler guarantees that the pair agrees, and since a constant may be initialised from another constant, the result is still usable wherever a compile-time constant is needed.

There is one real trap, and it is the pair of tab ids. IDS_WCST_SE_SCHEMA_TAB is 120, while IDS_WSCT_SE_SCHEMA_TAB is already taken and means 9. A second declaration under that name would not compile, and changing the existing one from 9 to 120 would silently swap the text for any code that asks for it. So that id has to stay reachable under its present spelling only.

The output tab does not collide to the letter, since IDS_WCST_SE_OUTPUTXML_TAB lacks the underscore that IDS_WSCT_SE_OUTPUT_XML_TAB has. Even so, a name IDS_WSCT_SE_OUTPUTXML_TAB for 121 would differ from the name for 10 by one underscore, which is worse than the problem I am solving. I leave both tab ids alone and say why in the comment above them, because otherwise the next reader would take the omission for an oversight and try to fill it in.

For placement, I keep the new names close to the ids they refer to, one block per family: the message captions, the schema editor ids, the tip and OD ids, the description ids and the tree import and export ids. A single block at the bottom would be shorter to introduce but would separate each pair by a long scroll. The odd spelling in IDS_WCST_DS_BASEELEMENT_REGUIREDDESC is carried over as it stands, since only the prefix is in question here and correcting the word too would leave the two names differing in more than their prefix.

Two comments need care. The one over the schema editor group says a search on one prefix misses entries, which stops being true for IDS_WSCT, so it should say instead where the matching names are found. The header gains the convention and the two exceptions. The remaining comments near these places talk about numbers and pairing, such as 28 to 32 going with 52 to 56, and those statements hold because no number moves.

A test for this is best done by reflection over the constant fields: for every name starting with IDS_WCST_, except the two tab ids, the name with the prefix respelled must exist and hold an equal value. It should also pin IDS_WSCT_SE_SCHEMA_TAB at 9 and IDS_WCST_SE_SCHEMA_TAB at 120, so that nobody later merges them by mistake. The class is internal, so whether a test project can reach it directly still has to be checked. At run time nothing differs for present callers, as the names they use keep their values.

@@ -3,6 +3,9 @@
  * type matches the uint component and resource id arguments that PropertyTools passes to
  * LanguageProvider.GetStringDefault. The values are neither sorted nor all distinct, so a new
  * entry's value must be checked against the whole list, not just the neighbouring line.
+ * The common prefix occurs in two spellings, IDS_WSCT and IDS_WCST. New code should use IDS_WSCT:
+ * every id declared under IDS_WCST also has an IDS_WSCT name that refers to it, except for the two
+ * tab ids 120 and 121. The IDS_WCST names stay for the code that already uses them.
  */
 namespace talridor
 {
@@ -26,8 +29,16 @@
         internal const uint IDS_WCST_INFORMATION = 25;
 
         /// <summary>
-        /// Ids 1 to 16 follow declaration order. From 12 on, the names use the IDS_WCST_SE prefix,
-        /// so a search on one prefix alone misses some of these entries.
+        /// The same three ids under the IDS_WSCT spelling.
+        /// </summary>
+        internal const uint IDS_WSCT_QUESTION = IDS_WCST_QUESTION;
+        internal const uint IDS_WSCT_ERROR = IDS_WCST_ERROR;
+        internal const uint IDS_WSCT_INFORMATION = IDS_WCST_INFORMATION;
+
+        /// <summary>
+        /// Ids 1 to 16 follow declaration order. From 12 on, the numbers are declared under
+        /// IDS_WCST_SE names. The matching IDS_WSCT_SE names are declared together after the XML
+        /// filter ids.
         /// </summary>
         internal const uint IDS_WSCT_SE_MAIN_TIP = 1;
         internal const uint IDS_WSCT_SE_INFERENCE_TIP = 2;
@@ -61,6 +72,21 @@
         internal const uint IDS_WCST_SE_XML_FILTER = 26;
 
         /// <summary>
+        /// The IDS_WCST_SE ids above under the IDS_WSCT spelling. Each refers to the original name,
+        /// so the number is kept in one place only.
+        /// </summary>
+        internal const uint IDS_WSCT_SE_CLEAR_SCHEMAS_WARN = IDS_WCST_SE_CLEAR_SCHEMAS_WARN;
+        internal const uint IDS_WSCT_SE_CANNOT_OPEN_FILE = IDS_WCST_SE_CANNOT_OPEN_FILE;
+        internal const uint IDS_WSCT_SE_SCHEMA_NOT_VALID = IDS_WCST_SE_SCHEMA_NOT_VALID;
+        internal const uint IDS_WSCT_SE_SCHEMA_VALID = IDS_WCST_SE_SCHEMA_VALID;
+        internal const uint IDS_WSCT_SE_CANNOT_INFER_SCHEMA = IDS_WCST_SE_CANNOT_INFER_SCHEMA;
+        internal const uint IDS_WSCT_SE_VALIDATE_SCHEMA_FIRST = IDS_WCST_SE_VALIDATE_SCHEMA_FIRST;
+        internal const uint IDS_WSCT_SE_MULTIPLE_SCHEMAS_INFERED = IDS_WCST_SE_MULTIPLE_SCHEMAS_INFERED;
+        internal const uint IDS_WSCT_SE_SCHEMA_REFERENCE_DETECTED = IDS_WCST_SE_SCHEMA_REFERENCE_DETECTED;
+        internal const uint IDS_WSCT_SE_XML_XSD_FILTER = IDS_WCST_SE_XML_XSD_FILTER;
+        internal const uint IDS_WSCT_SE_XML_FILTER = IDS_WCST_SE_XML_FILTER;
+
+        /// <summary>
         /// Ids 18 to 21 fill the gap before 22. IDS_WCST_OD_INPUT_DATA at 19 has the same value as
         /// IDS_CONTENT_TYPE at the end of the class.
         /// </summary>
@@ -91,6 +117,30 @@
         internal const uint IDS_WCST_OD_MAPPING_REFRESH = 107;
 
         /// <summary>
+        /// The tip id and all OD ids under the IDS_WSCT spelling.
+        /// </summary>
+        internal const uint IDS_WSCT_TIP_TIP = IDS_WCST_TIP_TIP;
+        internal const uint IDS_WSCT_OD_INPUT_DATA = IDS_WCST_OD_INPUT_DATA;
+        internal const uint IDS_WSCT_OD_OUTPUT_DATA = IDS_WCST_OD_OUTPUT_DATA;
+        internal const uint IDS_WSCT_OD_ERROR_DATA = IDS_WCST_OD_ERROR_DATA;
+        internal const uint IDS_WSCT_OD_CANNOT_ADD_TO_CONTAINER = IDS_WCST_OD_CANNOT_ADD_TO_CONTAINER;
+        internal const uint IDS_WSCT_OD_BATCH = IDS_WCST_OD_BATCH;
+        internal const uint IDS_WSCT_OD_CHANGESET = IDS_WCST_OD_CHANGESET;
+        internal const uint IDS_WSCT_OD_CONTAINER = IDS_WCST_OD_CONTAINER;
+        internal const uint IDS_WSCT_OD_OPERATION_DESIGNER = IDS_WCST_OD_OPERATION_DESIGNER;
+        internal const uint IDS_WSCT_OD_OPERATION_TIP = IDS_WCST_OD_OPERATION_TIP;
+        internal const uint IDS_WSCT_OD_INPUT_DATA_TIP = IDS_WCST_OD_INPUT_DATA_TIP;
+        internal const uint IDS_WSCT_OD_OUTPUT_DATA_TIP = IDS_WCST_OD_OUTPUT_DATA_TIP;
+        internal const uint IDS_WSCT_OD_ERROR_DATA_TIP = IDS_WCST_OD_ERROR_DATA_TIP;
+        internal const uint IDS_WSCT_OD_TIP = IDS_WCST_OD_TIP;
+        internal const uint IDS_WSCT_OD_MO_TITLE = IDS_WCST_OD_MO_TITLE;
+        internal const uint IDS_WSCT_OD_SO_TITLE = IDS_WCST_OD_SO_TITLE;
+        internal const uint IDS_WSCT_OD_MO_SPLITTER_TITLE = IDS_WCST_OD_MO_SPLITTER_TITLE;
+        internal const uint IDS_WSCT_OD_SO_SPLITTER_TITLE = IDS_WCST_OD_SO_SPLITTER_TITLE;
+        internal const uint IDS_WSCT_OD_TIP_TEXT = IDS_WCST_OD_TIP_TEXT;
+        internal const uint IDS_WSCT_OD_MAPPING_REFRESH = IDS_WCST_OD_MAPPING_REFRESH;
+
+        /// <summary>
         /// Description ids 28 to 32 pair with the name ids 52 to 56 further down, in the same
         /// order: name, type, length, format, required.
         /// </summary>
@@ -99,6 +149,15 @@
         internal const uint IDS_WCST_DS_BASEELEMENT_LENGTHDESC = 30;
         internal const uint IDS_WCST_DS_BASEELEMENT_FORMATDESC = 31;
         internal const uint IDS_WCST_DS_BASEELEMENT_REGUIREDDESC = 32;
+
+        /// <summary>
+        /// The description ids under the IDS_WSCT spelling, which the name ids 52 to 56 use too.
+        /// </summary>
+        internal const uint IDS_WSCT_DS_BASEELEMENT_NAMEDESC = IDS_WCST_DS_BASEELEMENT_NAMEDESC;
+        internal const uint IDS_WSCT_DS_BASEELEMENT_TYPEDESC = IDS_WCST_DS_BASEELEMENT_TYPEDESC;
+        internal const uint IDS_WSCT_DS_BASEELEMENT_LENGTHDESC = IDS_WCST_DS_BASEELEMENT_LENGTHDESC;
+        internal const uint IDS_WSCT_DS_BASEELEMENT_FORMATDESC = IDS_WCST_DS_BASEELEMENT_FORMATDESC;
+        internal const uint IDS_WSCT_DS_BASEELEMENT_REGUIREDDESC = IDS_WCST_DS_BASEELEMENT_REGUIREDDESC;
 
         /// <summary>
         /// Ids 33 to 45 run without a gap. Within them, 38 coincides with IDS_WSCT and 40 with
@@ -204,13 +263,22 @@
 
         /// <summary>
         /// These differ from IDS_WSCT_SE_SCHEMA_TAB (9) and IDS_WSCT_SE_OUTPUT_XML_TAB (10), whose
-        /// names are nearly identical, so the exact name decides which id is used.
+        /// names are nearly identical, so the exact name decides which id is used. For that reason
+        /// these two have no IDS_WSCT name: the first would clash with id 9, and the second would
+        /// differ from the name of id 10 by one underscore only.
         /// </summary>
         internal const uint IDS_WCST_SE_SCHEMA_TAB = 120;
         internal const uint IDS_WCST_SE_OUTPUTXML_TAB = 121;
 
         internal const uint IDS_WCST_DS_TREE_IMPORT = 122;
         internal const uint IDS_WCST_DS_TREE_EXPORT = 123;
+
+        /// <summary>
+        /// The tree import and export ids under the IDS_WSCT spelling.
+        /// </summary>
+        internal const uint IDS_WSCT_DS_TREE_IMPORT = IDS_WCST_DS_TREE_IMPORT;
+        internal const uint IDS_WSCT_DS_TREE_EXPORT = IDS_WCST_DS_TREE_EXPORT;
+
         /// <summary>
         /// Same value as IDS_WSCT_DS_DATEDIALOG_INPUTHEADER, so either name yields the id 40.
         /// </summary>
